The arrow of a split button has a tooltip only if ArrowTooltip is set on that button. An application with many split buttons has to repeat the same text on each one, and a forgotten one leaves an arrow with no explanation.

I want to give the arrow tooltip once for the whole application, in a way that can follow the language of the current request. A tooltip set on a button must still win, a single button must be able to decline the shared text, and clones must behave like their source. Applications that configure nothing should see no difference.

ArrowTooltip today is a plain per-button config. The getter hands the _arrowTooltip field to InvokeGetter, the setter stores through InvokeSetter, and the constructor's own summary says that the config starts out null. Nothing in between can supply a text, so a split button whose author does not think of the arrow reports null, and its arrow presumably renders without a title.

The arrow is the part of this control that most needs a hint, because it carries no text of its own and does something different from the main action. The hint is also nearly always the same sentence, something like "More actions". That makes it a good candidate for one application-wide value, and a poor one for copying into every view.

The simplest idea is to assign a text in the parameterless constructor, but I reject it. The text would be fixed when the button is created and would look exactly like one the author chose, so a clone or a later reader could not tell them apart. Resolving the fallback in the getter keeps the two cases distinct: the field holds only what was set on the button, and the shared text is looked up when somebody asks. It also means the existing config name and setter stay as they are, with no second config for the client to understand.

The shared value should be a function returning a string, not a string. A server process answers requests in several languages, and one static string would have to pick one of them. A Func<string> held in DefaultArrowTooltip can read a resource under the current culture on each access. It needs the System namespace imported. Being static, it is meant to be assigned once at start-up, and I say so in its summary. I do not catch anything the function throws, since a broken resource lookup should surface and not silently drop tooltips.

The order in the getter is: own text first, then the opt-out, then the shared function. Suppose DefaultArrowTooltip returns "More actions". A button with no tooltip gives null under the present getter and "More actions" under the new one. A button with ArrowTooltip set to "Export formats" gives "Export formats" both ways, because the own value is not null. If no function is assigned, the first button still gives null, so an application that configures nothing reads the same values as before.

Declining needs an explicit switch. Null cannot mean "none here", because null is also the state of a button nobody has touched, and asking authors to assign a blank text would be a convention they have to guess. UseDefaultArrowTooltip starts as true and, when false, makes the getter return the button's own value even if that is null. It is purely a server-side choice, so it reads and writes its field directly and does not go through InvokeSetter. Nothing about it needs to reach the client.

The copy constructor is where a careless version would go wrong. It assigns this.ArrowTooltip = src.ArrowTooltip, and once the getter falls back, that would freeze the shared text into the clone as if it were its own. With the function returning "More actions" at clone time and "Weitere Aktionen" later, the source would follow the change and the clone would still say "More actions". So the copy has to take the value without the fallback. I put that read into a small private method, GetOwnArrowTooltip, which keeps the same InvokeGetter call and is used by both the getter and the copy constructor. The opt-out flag is copied too, otherwise a clone of a declining button would start showing the text.

One consequence is that the copy no longer goes through the virtual ArrowTooltip getter of the source. A subclass that overrides that property would have its override skipped while cloning. CycleButton derives from SplitButton, so it is worth checking that neither it nor any application class relies on this. CycleButton also inherits the shared tooltip, which seems right to me, since its arrow raises the same question, and it can decline in the same way.

The fluent ArrowTooltip helper assigns the property, so a text given there counts as the button's own and wins. For output I am relying on SplitButtonSerializer probably reading the ArrowTooltip property when it writes the config. That has to be confirmed, because the shared text reaches the page only by that route. Assigning the function later does not push anything to buttons already in the browser. It only affects reads from then on.

Tests should pin the null result with no function assigned, the shared text on an untouched button, an own text winning, and null when the button declines. For clones, one test should change what the function returns after cloning and expect both buttons to report the new text, and another should clone a declining button. Since the function is static, each test has to reset it to null afterwards. The comments on both constructors also need rewording, since the tooltip no longer always starts out null and the copy covers more than two configs.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -10,8 +11,8 @@
     public partial class SplitButton : Button
     {
         /// <summary>
-        /// Unlike the segmented button, this constructor sets no defaults, so ArrowHandler and
-        /// ArrowTooltip start out null.
+        /// Unlike the segmented button, this constructor sets no defaults, so ArrowHandler starts
+        /// out null, and so does ArrowTooltip unless DefaultArrowTooltip supplies a text.
         /// </summary>
         public SplitButton()
         {
@@ -21,10 +22,12 @@
         {
             this.SuspendBinding();
 
-            // Only the two arrow configs are copied here; every other button config comes from the
-            // base copy constructor.
+            // Only the arrow members are copied here; every other button config comes from the
+            // base copy constructor. The tooltip is taken without the shared default, so that the
+            // copy keeps following DefaultArrowTooltip.
             this.ArrowHandler = src.ArrowHandler;
-            this.ArrowTooltip = src.ArrowTooltip;
+            this.UseDefaultArrowTooltip = src.UseDefaultArrowTooltip;
+            this.ArrowTooltip = src.GetOwnArrowTooltip();
 
             this.ResumeBinding();
         }
@@ -94,20 +97,52 @@
         }
 
         /// <summary>
-        /// <p>The title attribute of the arrow.</p>
+        /// <p>The title attribute of the arrow. While it is null, the text of DefaultArrowTooltip
+        /// is returned, unless UseDefaultArrowTooltip is false.</p>
         /// </summary>
         public virtual string ArrowTooltip
         {
             get
             {
-                // ArrowTooltip passes false to InvokeGetter and uses InvokeSetter with no client
-                // setter name, unlike ArrowHandler, which uses InvokeSetterFn with
-                // setArrowHandler.
-                return this.InvokeGetter<string>("arrowTooltip", false, this._arrowTooltip);
+                string own = this.GetOwnArrowTooltip();
+
+                if (own != null || !this.UseDefaultArrowTooltip)
+                {
+                    return own;
+                }
+
+                Func<string> provider = DefaultArrowTooltip;
+
+                return provider != null ? provider() : null;
             }
             set
             {
+                // Uses InvokeSetter with no client setter name, unlike ArrowHandler, which uses
+                // InvokeSetterFn with setArrowHandler.
                 this._arrowTooltip = this.InvokeSetter<string>("arrowTooltip", false, this._arrowTooltip, value);
+            }
+        }
+
+        /// <summary>
+        /// <p>Supplies the arrow tooltip of every split button that has none of its own. It is called
+        /// on each read, so the text can follow the current culture. Meant to be assigned once at
+        /// application start. Defaults to null, which means no shared tooltip.</p>
+        /// </summary>
+        public static Func<string> DefaultArrowTooltip { get; set; }
+
+        /// <summary>
+        /// <p>False to leave the arrow of this button without the DefaultArrowTooltip text. This is a
+        /// server side option and is not sent to the client. Defaults to true.</p>
+        /// </summary>
+        public virtual bool UseDefaultArrowTooltip
+        {
+            get
+            {
+                return this._useDefaultArrowTooltip;
+            }
+            set
+            {
+                this._useDefaultArrowTooltip = value;
             }
         }
         #endregion
@@ -115,9 +150,18 @@
         #region Private Fields
         private JsFunction _arrowHandler;
         private string _arrowTooltip;
+        private bool _useDefaultArrowTooltip = true;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The tooltip set on this button itself, without falling back to DefaultArrowTooltip.
+        /// </summary>
+        private string GetOwnArrowTooltip()
+        {
+            return this.InvokeGetter<string>("arrowTooltip", false, this._arrowTooltip);
+        }
+
         /// <summary>
         /// This overload also passes a scope to the client setArrowHandler call, and it does not
         /// store the handler in the ArrowHandler config.
